When a dialogue line's name belongs to no registered character, such as narration, every plate goes dark as if someone else were speaking. Scenes should be able to choose to keep the plates bright on such lines, with today's darkening remaining the default.

In the loop, an entry whose tag equals `charatag` gets `PlateChange`, and every other entry gets `PlateColor(true)`. That suits a conversation, because the darkened plates point the eye at the speaker. It works less well when the name matches nobody in `charalist`: the else branch then runs for every entry, so the whole cast is dimmed with no speaker to contrast against. Narration probably reaches this code in exactly that way, and nothing in the inspector lets a scene ask for anything else.

I add a serialized bool, `brightOnNoMatch`, next to `charalist` and default it to false, so existing scenes keep the darkening they have. The matching branch sets `isfind`, and after the loop, if nothing was found and the option is on, the class's own `PlateColor(false)` brightens all entries. I could search for a match before the loop and choose the colour there, but that would repeat the tag comparison the loop already makes. The cost of my choice is that unmatched plates are set dark and then bright within one call. That is harmless if `CharacterBase.PlateColor` simply sets a colour, but I still have to check that it does not start a fade.

Take entries tagged "A" and "B". A line for "A" updates "A" and darkens "B", both now and afterwards, whatever the option says. A line for "語り" matches neither: today both receive `PlateColor(true)`, and with the option on both then receive `PlateColor(false)`, ending bright. With it off they stay dark. The check uses the same `charatag` as the loop, so an entry deliberately tagged "語り" counts as found and the others still go dark.

Duplicate tags need nothing extra, since setting `isfind` twice changes nothing, and an empty list leaves the later call with nothing to do. A test should pin the unmatched name with the option off and on, plus a matched name with it on, where the other entries must remain dark. The new field is private and the signature of `PlateChange` stays as it is, so `TextWindow`, which holds a list of these plates, needs no change.

@@ -15,6 +15,13 @@
     /// </summary>
     [SerializeField]
     List<Characters> charalist;
+
+    /// <summary>
+    /// 一致するキャラクターがいない行(ナレーションなど)で
+    /// 全てのプレートを明るいままにするか
+    /// </summary>
+    [SerializeField]
+    bool brightOnNoMatch = false;
 
 	// Use this for initialization
 	void Start () 
@@ -73,11 +80,18 @@
             if (charatag == charalist[i].tag)
             {
                 charalist[i].character.PlateChange(linedeta, facedata);
+                isfind = true;
             }
             else
             {
                 charalist[i].character.PlateColor(true);
             }
+        }
+
+        // 話し手がリストにいない場合、設定に応じて全員を明るく戻す
+        if (!isfind && brightOnNoMatch)
+        {
+            PlateColor(false);
         }
 
     }
